When a user prints an expense and the print fails, nothing visible happens. A failed request and a refusal from the server both end in silence, and a reply that cannot be read is not handled at all, so the user cannot tell a failure from a slow server. We want each of these failures to produce a clear message in Spanish that identifies the expense. If the request itself failed, the user should also be able to try again on the spot. Successful prints must behave as they do today, and the caller's callback must still run only on success.

ImprimirGasto decides everything in the handler that receives the server's answer. It checks that a.Error is null, converts the text to a ServerResult, checks the success flag, and only then opens the viewer and runs the callback. Neither of those two conditions has an alternative branch, so any answer that misses one of them falls out of the handler with no effect. The summary above the method even states this: in every other case nothing visible happens.

For the person who asked for the print, that silence is the worst outcome. No viewer appears and no message appears, and the same is true while a slow answer is still on its way. The natural reaction is to click again, or to assume the expense was printed. The handler already knows which kind of failure occurred, so the missing piece is simply telling the user.

There are really three failures, not two. The request can fail, which shows up as a non-null a.Error. The server can answer properly and report success as false. And the answer can arrive without a transport error yet not be a ServerResult at all, for example an HTML page sent in place of JSON. In that third case the conversion probably throws, and nothing in the handler catches it; if it returned null instead, reading success would throw on the next line. I want all three to end in a message.

The three cases deserve different treatment. A failed request is often temporary, so asking whether to try again is useful. A refusal is a decision the server has made about this expense, and sending the same id straight back would most likely bring the same answer. An unreadable reply is also unlikely to mend itself within a second. So only the first case offers another attempt, and the other two show a message with a single button.

I considered a second optional callback for failures, which would let each caller choose its own message. That moves the work to every screen that prints, and the silence would remain wherever nobody passes it. Putting the messages in ImprimirGasto repairs every call at once and leaves the signature, an int id and an optional EventHandler, exactly as it is. I also decided against running the existing callback on failure, because it receives a null sender and empty arguments, so a caller could not tell the two outcomes apart.

For the message itself I use MessageBox from Silverlight, which needs the System.Windows namespace imported. Silverlight offers just OK and OKCancel as button sets, so the retry question uses OKCancel and treats only OK as a yes. Closing the box or pressing Cancel ends the operation quietly, and that is fair because the user has already read what went wrong. The box is modal, so the answer is known before the handler goes on.

The retry calls ImprimirGasto again with the same id and the same callback. The callback has not run at that point, since it sits inside the success branch, so a later success runs it once and a cancelled retry never runs it. Each attempt is started only by a press of OK, so there is no automatic loop against a server that is down. Because the new call merely starts another request whose answer comes later, repeated attempts should not pile up on the stack either.

Reading the reply moves into a small private method that returns null when the conversion throws. I keep the try block around the conversion alone. If it wrapped the whole handler, an exception from the viewer or from the caller's callback would be reported as an unreadable reply, which would be false and would hide a real defect elsewhere. Catching Exception is broad, but the exact type the JSON helper raises still has to be checked, and for this purpose every failure to convert means the same thing.

Take id 42 with a request that ends in an error. Under the present lines a.Error is not null, the outer condition is false and the handler finishes. Under the new lines the user reads that communication with the server to print expense 42 could not be completed and is asked whether to try again. OK sends 42 once more, and Cancel leaves things as they were. The wording talks about completing the communication, not about reaching the server, because a.Error is also set when a server is reached but answers with an error status.

Now take id 42 with a well-formed reply whose success is false. Today the inner condition fails and nothing happens; afterwards the user sees that the server could not generate the print of expense 42, and neither the viewer nor the callback is touched. With success true, the reply passes the new null check, reaches AbrirVisualizadorReporte(true) and then the callback, in the same order as now. Including the id helps when two prints are in flight and only one fails. If ServerResult carries a reason, it would be worth showing later, but I rely only on the success flag here.

The texts sit together at the top of the class as constants with a placeholder for the id, so the wording can be reviewed in one place, in the Spanish the rest of the interface uses. The summary of ImprimirGasto and the comment at the head of the file also have to change, since the claim that nothing visible happens becomes false and the description would otherwise leave out the failure side.

A test should pin down four outcomes: success opens the viewer and runs the callback once; a false flag shows a message and runs no callback; an unreadable or null reply does the same without letting an exception escape; and a request error asks the question, sending a second request only on OK. The last one should go on to let the second request succeed and confirm that the callback has run exactly once. MessageBox is a static call, so these are probably easiest to check by hand against a stopped server and a stubbed reply.

@@ -2,7 +2,8 @@
  * Static helpers for expense categories. One opens the generic catalog popup, set up with five
  * text columns mapped to GastoCategoria properties and ordered by Clave, and calls an optional
  * callback when it closes. The other asks the server to print an expense and, on success, opens
- * the report viewer and calls its optional callback.
+ * the report viewer and calls its optional callback. When the print fails it tells the user, and
+ * offers another attempt if the request itself failed.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -18,6 +20,12 @@
 {
     public class ServiciosGastoCategoria
     {
+        // Texts shown when an expense cannot be printed. {0} is the id of the expense.
+        private const string TituloFallaImpresion = "Impresión de Gasto";
+        private const string MensajeFallaComunicacion = "No se pudo completar la comunicación con el servidor para imprimir el gasto {0}. ¿Desea intentarlo de nuevo?";
+        private const string MensajeRespuestaIlegible = "El servidor envió una respuesta que no se pudo leer al imprimir el gasto {0}.";
+        private const string MensajeImpresionRechazada = "El servidor no pudo generar la impresión del gasto {0}.";
+
         /// <summary>
         /// Builds the generic catalog popup for GastoCategoria records, using ListaGastoCategoria
         /// as the list type. The callback, when given, runs with a null sender each time the popup
@@ -77,8 +85,9 @@
 
         /// <summary>
         /// Posts the expense id to the print endpoint. The viewer opens and the callback runs only
-        /// when there is no transport error and the server reports success. In every other case
-        /// nothing visible happens.
+        /// when there is no transport error and the server reports success. A transport error asks
+        /// the user whether to try again, which repeats the request with the same callback. An
+        /// unreadable reply or a refusal from the server only shows a message.
         /// </summary>
         public static void ImprimirGasto(int id, EventHandler callback = null)
         {
@@ -91,10 +100,14 @@
                 {
                     if (a.Error == null)
                     {
-                        // The reply is read as a ServerResult, and its success flag decides the
-                        // outcome.
-                        ServerResult _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                        if (_result.success)
+                        // A null result means the reply could not be read. Otherwise its success
+                        // flag decides the outcome.
+                        ServerResult _result = LeerRespuestaImpresion(a.Result);
+                        if (_result == null)
+                        {
+                            MostrarFallaImpresion(MensajeRespuestaIlegible, id);
+                        }
+                        else if (_result.success)
                         {
                             Tools.AbrirVisualizadorReporte(true);
 
@@ -104,9 +117,51 @@
                                 callback(null, new EventArgs());
                             }
                         }
+                        else
+                        {
+                            MostrarFallaImpresion(MensajeImpresionRechazada, id);
+                        }
+                    }
+                    else if (ConfirmarReintentoImpresion(id))
+                    {
+                        // The callback has not run yet, so the new attempt takes it over.
+                        ImprimirGasto(id, callback);
                     }
                 }
             }.Request();
         }
+
+        /// <summary>
+        /// Reads the reply of the print endpoint. Returns null when the text cannot be converted to
+        /// a ServerResult, such as an error page sent in place of the JSON.
+        /// </summary>
+        private static ServerResult LeerRespuestaImpresion(string respuesta)
+        {
+            try
+            {
+                return (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), respuesta);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the expense could not be printed.
+        /// </summary>
+        private static void MostrarFallaImpresion(string mensaje, int id)
+        {
+            MessageBox.Show(string.Format(mensaje, id), TituloFallaImpresion, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Tells the user that the request failed and returns true only if another attempt is wanted.
+        /// </summary>
+        private static bool ConfirmarReintentoImpresion(int id)
+        {
+            MessageBoxResult _respuesta = MessageBox.Show(string.Format(MensajeFallaComunicacion, id), TituloFallaImpresion, MessageBoxButton.OKCancel);
+            return _respuesta == MessageBoxResult.OK;
+        }
     }
 }
